The distance ranking of a memory block is harder to follow than the rule behind it. The remembered highlight is written in every branch, once with the value it already holds, and its description leaves out that it lasts beyond the highlight itself. Make the rule for when a block stays close readable in one place, with an accurate description, and keep every returned distance the same.

The ranking takes the base distance and then has three outcomes. A highlighted block returns the smaller of that distance and ApparitionFactor(). A block that is no longer highlighted returns 0 if bHilightedLastTime is set, the grab handler is disabled and the player's GlobalLiID equals the block's. Anything else returns the plain distance. The flag is assigned in all three, and in the middle one the assignment does nothing, because the condition has just required it to be true. To learn how long the closeness lasts, a reader has to combine an else-if condition, a redundant write and a trailing reset.

The summary on the field adds to this. It says the flag records whether the last evaluation found the block highlighted, but the middle branch keeps it true on evaluations where the block is not highlighted at all. The flag really means that the block was highlighted, or was still held close after a highlight, when grabbing was last checked. I want the summary to say so, since it is the first thing anyone reads before touching this logic.

I keep the highlighted case as an early return, because its result depends on a different value and it always sets the flag. Below it, the flag can be assigned from its own previous value combined with the two remaining conditions, and the result is 0 or the distance depending on it. That puts the whole lifetime rule in one expression. Folding the highlighted case in as well would need a nested conditional and would hide the minimum, so I stop short of that. I also hold the grab handler in a local, as the same chain is spelled out three times; var is enough for it, since nothing here needs the type's name. This assumes that reading the chain once gives the same handler as reading it twice within a call, which is probably so.

Take a distance of 3 and a factor of 0.5. While highlighted, the present code sets the flag and returns 0.5, and so does the new code. If the highlight then ends with the handler disabled and matching GlobalLiID values, both return 0 and leave the flag true, so the next evaluation under the same conditions gives 0 again. If the GlobalLiID values differ instead, both return 3 and clear the flag. A later match does not bring the closeness back, because the flag feeds into its own new value and stays false until the next highlight. The order of the checks is also kept: with the flag false, neither Enabled nor GlobalLiID is read.

A test should pin down sequences rather than single calls, as the result depends on history: highlight then release giving 0 repeatedly, highlight then the handler still enabled giving the plain distance, and a cleared flag staying cleared when the conditions hold again. A block that was never highlighted should return its plain distance even with the handler disabled and matching ids.

@@ -30,8 +30,8 @@
 
 
     /// <summary>
-    /// Records whether the last distance evaluation found this block highlighted, so closeness can
-    /// persist once grabbing stops.
+    /// Whether this block was highlighted, or still held close after a highlight, the last time
+    /// grabbing was checked. Lets closeness persist once grabbing stops.
     /// </summary>
     bool bHilightedLastTime = false;
 
@@ -136,21 +136,23 @@
         float dist = base.EvalutateDistance(_node);
 
         Psychobot bot = m_level.Main.MainPlayer;
-        if (bot.MoveHandler.GrabHandler.IsHilightedActor(this))
+        var grabHandler = bot.MoveHandler.GrabHandler;
+
+        if (grabHandler.IsHilightedActor(this))
         {
             bHilightedLastTime = true;
             // While highlighted, the smaller value wins: a distance of 3 with a factor of 0.5
             // gives 0.5.
-            return Mathf.Min(dist, bot.MoveHandler.GrabHandler.ApparitionFactor());
-        }
-        else if (bHilightedLastTime && bot.MoveHandler.GrabHandler.Enabled == false && bot.GlobalLiID == GlobalLiID)
-        {
-            bHilightedLastTime = true;
-            return 0.0f;
+            return Mathf.Min(dist, grabHandler.ApparitionFactor());
         }
 
-        bHilightedLastTime = false;
-        return dist;
+        // After a highlight, the block stays closest until grabbing is enabled again or the
+        // player's GlobalLiID differs from its own. Once lost, only a new highlight restores it.
+        bHilightedLastTime = bHilightedLastTime
+            && grabHandler.Enabled == false
+            && bot.GlobalLiID == GlobalLiID;
+
+        return bHilightedLastTime ? 0.0f : dist;
     }
 
 
